Many laptop panels accept only the few brightness steps they list, and the driver rounds anything else. A +5 step can therefore do nothing, or pile onto a cached level that the screen doesn't show. Each brightness step should land on a level the panel supports.

TryChange reads CurrentBrightness from WmiMonitorBrightness and adds the requested change. It clamps the sum to 0–100 and writes it through WmiSetBrightness. It then caches that target as `_level`, so further steps within 3 seconds build on it. The same WMI class also has a `Level` property, which lists the brightness values the panel supports, and the code ignores it.

On a panel with coarse steps, the value written is often not one the panel can show. Take a hypothetical panel listing 0, 25, 50, 75 and 100, currently at 50. A +5 step today writes 55 and caches 55. What the driver shows is probably still 50, so the key press appears to do nothing. A second +5 writes and caches 60, and the cache keeps drifting from the real level until the 3-second reread.

My plan is to read `Level` in the same query as CurrentBrightness and keep it, sorted, in a new static field. After clamping, I move the target to the nearest listed step in the direction of the change. That is the smallest step at or above the target when going up, and the largest at or below it when going down. If no step lies beyond the target, it takes the top or bottom step. With snapping, the panel at 50 goes to 75 on +5 and to 25 on -5. Unless it is already at the top or bottom step, it is always at least one real step, and the cached `_level` equals what the panel shows.

Rounding to the nearest step would be simpler, but it would often round back to the current level and still leave the key looking dead. When `Level` is missing, empty or not an array, the steps are null and the target stays exactly as it is today. A change of 0 also keeps the plain clamped target. Panels that list every value from 0 to 100 behave as before, so 95 with +10 still gives 100 and 3 with -10 still gives 0. The steps are refreshed on every reread. Clearing `_service` and `_level` on failure already forces that reread, so stale steps are replaced on the retry. A test should pin down a coarse list in both directions, overshoot past the top step, and a null list.

@@ -16,6 +16,8 @@
 
     static object? _service;
     static int? _level;
+    // Brightness steps the active panel accepts, ascending; null when it lists none.
+    static int[]? _levels;
     static DateTime _readAt = DateTime.MinValue;
     static int _failures;
 
@@ -58,15 +60,25 @@
             // Cleared so that a query with no rows marks the display unsupported below.
             _level = null;
             foreach (var monitor in service.ExecQuery(
-                "SELECT CurrentBrightness FROM WmiMonitorBrightness WHERE Active=TRUE"))
+                "SELECT CurrentBrightness, Level FROM WmiMonitorBrightness WHERE Active=TRUE"))
             {
                 _level = Convert.ToInt32(monitor.Properties_["CurrentBrightness"].Value);
+                object? raw = monitor.Properties_["Level"].Value;
+                _levels = raw is Array levels && levels.Length > 0
+                    ? levels.Cast<object>().Select(l => Convert.ToInt32(l)).OrderBy(l => l).ToArray()
+                    : null;
                 break;
             }
         }
         if (_level is null) { Supported = false; return null; }
         // Level 95 with change 10 gives 100; 3 with -10 gives 0.
         var target = Math.Clamp(_level.Value + change, 0, 100);
+        // Panels only show the steps they list; move to the next one in the direction of the
+        // change so each press moves the screen and the cached level matches what it shows.
+        if (_levels is not null && change != 0)
+            target = change > 0
+                ? _levels.Where(l => l >= target).DefaultIfEmpty(_levels[^1]).First()
+                : _levels.Where(l => l <= target).DefaultIfEmpty(_levels[0]).Last();
 
         bool applied = false;
         foreach (var method in service.ExecQuery(
